The test program's folder dialog can only give one fixed answer: it returns the folder handed to `MainModuleProgram.Start` every time it is opened, and it forgets how it was opened. That means a test cannot pick one folder and then a second one, cannot have the user cancel after a pick, and cannot check which initial path the program opened the dialog on. Screen and source-selection tests need to script a series of answers and inspect the dialog afterwards. Existing calls that pass one folder, or none, must behave exactly as they do now.

Today `MainModuleProgram.Start` takes a single optional `folderToChoose` and registers `new ChosenFolder(folderToChoose)` as the `IFolderSelector`. `ChosenFolder` keeps that string in `_folder`, and `SelectFolder` ignores its `initialPath` argument and returns `_folder`. So the dialog gives the same answer on every call: a folder if one was passed, or null, which is how the program sees a cancelled dialog, if none was. The initial path the program supplies is thrown away.

That is too little for the tests that drive source selection through the UI. A "add another folder" flow opens the dialog more than once, and the interesting cases are when the answers differ: first folder A, then folder B, or A and then a cancel. None of that can be set up now, because the dialog's answer is fixed when the container is built. Nor can a test assert that the dialog opened on the download folder or on the last chosen folder, since `initialPath` never leaves `SelectFolder`.

What I want is a dialog that is scripted. It takes a list of answers and gives them out in order. Null counts as the user cancelling. The dialog also keeps every initial path it was opened on. A test should also be able to reach the dialog from the container it got back from `Start`, and queue more answers partway through.

The awkward part is compatibility. Callers today do `MainModuleProgram.Start(_fixture)` and `MainModuleProgram.Start(_fixture, added)` or `Start(_fixture, folder)`, and those tests may well open the dialog several times while expecting the same folder each time. A plain queue that runs dry and then returns null would quietly change what they get. So once the scripted answers run out, the dialog keeps giving the last answer it gave. One folder then still answers every call, and no folder still answers null every call. Only tests that pass more than one answer see anything new.

For the signature, I turn `string folderToChoose = null` into `params string[] foldersToChoose`. `Start(_fixture)` now binds to an empty array, and `Start(_fixture, folder)` binds to a one-element array, so both existing shapes still compile. I thought about adding an overload next to the old signature instead. With an optional string and a params array on two methods, `Start(_fixture)` becomes a guessing game about which one overload resolution picks. One params method is simpler and says what it means. The name of the parameter changes, but no caller passes it by name.

Some null cases need thought. A string variable that happens to be null, passed as `Start(_fixture, folder)`, becomes an array holding one null. That scripts a single cancel, and since the last answer repeats, the dialog answers null every time, just as it does today. A literal `Start(_fixture, null)` binds the null to the array itself, so `ChosenFolder` must treat a null array as "no answers" and not throw. Then the dialog answers null forever, which again matches today. An empty array leaves `_lastAnswer` at its default of null, so an unscripted dialog cancels.

`ChosenFolder` changes shape. The single `_folder` field gives way to a `Queue<string>` of pending answers plus `_lastAnswer`. The constructor becomes `params string[] folders`, so the existing `new ChosenFolder(foldersToChoose)` call and any one-string construction both still work. `SelectFolder` first appends `initialPath` to a public `InitialPaths` list. Then it dequeues the next answer if there is one, stores it as `_lastAnswer`, and returns `_lastAnswer`. `Queue<T>` and `List<T>` both come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

To let a test change the script mid-way, the dialog gets an `Answer(params string[] folders)` method that appends to the queue. Calling `Answer(null)` binds to a null array; I read that as one cancel, not as nothing, because a test that writes `Answer(null)` plainly means "the user cancels next". `TimesAsked` and `AnswersLeft` are small read-only conveniences on top of `InitialPaths` and the queue, so a test can assert that the dialog was opened exactly once, or that every scripted answer got used.

Reaching the dialog should not need a cast in every test, so `MainModuleProgram` gets a `FolderDialog(IUnityContainer program)` helper that resolves `IFolderSelector` and casts it to `ChosenFolder`. That is safe because `Start` registers that exact instance with `RegisterInstance`, so every resolve returns the same object the tests are scripting. The helper is public on an internal static class and returns an internal type, which is fine because its effective accessibility is internal.

Here are two runs. Suppose a test does `Start(fixture, "A", null, "B")` and the program opens the dialog four times, from initial paths p1 to p4. Under the new lines it gets "A", null, "B", "B", and `InitialPaths` is p1, p2, p3, p4. Under the present lines the same call would not compile, and the nearest thing possible, `Start(fixture, "A")`, gives "A" four times with no record of p1 to p4. Now take the existing `Start(fixture, folder)` with two dialog openings. Today it gives folder, folder. Afterwards it still gives folder, folder, and the only difference is that `InitialPaths` now holds two entries.

I also update the comments. The class summary of `MainModuleProgram` says the folder dialog is a stand-in, and it should now add that the dialog's answers are scripted. `Start` gets a summary that explains the answers parameter and the repeat-the-last rule. The summary of `ChosenFolder`, "answered with a given folder", becomes false, so it is rewritten to describe answers in turn, null as a cancel, the repeat, and the recorded initial paths.

The tests worth writing against this should pin down a few things. Answers are given in order. A null answer leaves the program's selection unchanged while a later folder is still taken. The dialog repeats its last answer once the script runs out. `Answer` called after `Start` is honoured on the next opening. And `InitialPaths` records what the program actually passed, so a test can check whether the second opening starts from the first chosen folder. The single-folder and no-folder cases used in the existing screen, source-selection and tray-icon tests need no edits, and they stay a guard that the compatible defaults hold.

I leave the dispatcher, the tray-icon recorder and the unreachable authentication service alone. They are not part of this need, and changing `InlineDispatcher` in particular would alter timing for every existing test.

@@ -21,15 +21,20 @@
 
     /// <summary>
     /// The program's services as FoundationFixture wires them, plus the main module's view model registrations;
-    /// the UI thread, the folder dialog and the tray icon are WPF-free stand-ins.
+    /// the UI thread, the folder dialog and the tray icon are WPF-free stand-ins. The folder dialog's answers are
+    /// scripted when the program starts and can be extended and inspected through <see cref="FolderDialog"/>.
     /// </summary>
     internal static class MainModuleProgram
     {
-        public static IUnityContainer Start(FoundationFixture fixture, string folderToChoose = null)
+        /// <summary>
+        /// Starts the program. The folder dialog gives the folders to choose in turn, a null being the user cancelling;
+        /// once they run out it keeps giving the last one, so a single folder answers every time and none answers null.
+        /// </summary>
+        public static IUnityContainer Start(FoundationFixture fixture, params string[] foldersToChoose)
         {
             return fixture.Start()
                 .RegisterInstance<IApplicationDispatcher>(new InlineDispatcher())
-                .RegisterInstance<IFolderSelector>(new ChosenFolder(folderToChoose))
+                .RegisterInstance<IFolderSelector>(new ChosenFolder(foldersToChoose))
                 .RegisterInstance<ITaskbarIconView>(new RecordingTaskbarIconView())
                 .RegisterType<ISynchronizationSourceViewModelFactory, SynchronizationSourceViewModelFactory>(new ContainerControlledLifetimeManager())
                 .RegisterType<ISynchronizationSourceSelectorViewModel, SynchronizationSourceSelectorViewModel>()
@@ -47,6 +52,14 @@
             source.SynchronizationFolders.Add(new SynchronizationFolder { Path = folder });
             source.DownloadFolderPath = folder;
             service.SetSynchronizationSource(source);
+        }
+
+        /// <summary>
+        /// The folder dialog the program was started with, to see how it was opened or to queue more answers.
+        /// </summary>
+        public static ChosenFolder FolderDialog(IUnityContainer program)
+        {
+            return (ChosenFolder)program.Resolve<IFolderSelector>();
         }
     }
 
@@ -67,20 +80,57 @@
     }
 
     /// <summary>
-    /// The folder dialog, answered with a given folder.
+    /// The folder dialog, answered with the given folders in turn; a null answer is the user cancelling.
+    /// Once the answers run out the last one is given again, so a single folder answers every time.
+    /// Each initial path the dialog is opened on is kept.
     /// </summary>
     internal class ChosenFolder : IFolderSelector
     {
-        private readonly string _folder;
+        private readonly Queue<string> _answers;
 
-        public ChosenFolder(string folder)
+        private string _lastAnswer;
+
+        public ChosenFolder(params string[] folders)
         {
-            _folder = folder;
+            _answers = new Queue<string>(folders ?? new string[0]);
+            InitialPaths = new List<string>();
+        }
+
+        /// <summary>
+        /// The initial path of each time the dialog was opened, in order.
+        /// </summary>
+        public List<string> InitialPaths { get; private set; }
+
+        public int TimesAsked
+        {
+            get { return InitialPaths.Count; }
+        }
+
+        public int AnswersLeft
+        {
+            get { return _answers.Count; }
+        }
+
+        /// <summary>
+        /// Queues more answers after those already given; a null answer is the user cancelling.
+        /// </summary>
+        public void Answer(params string[] folders)
+        {
+            foreach (var folder in folders ?? new string[] { null })
+            {
+                _answers.Enqueue(folder);
+            }
         }
 
         public string SelectFolder(string initialPath)
         {
-            return _folder;
+            InitialPaths.Add(initialPath);
+            if (_answers.Count > 0)
+            {
+                _lastAnswer = _answers.Dequeue();
+            }
+
+            return _lastAnswer;
         }
     }
 
